Make decoding a SpellsFastStarUp give exactly what the record says. Today, if a bean that already has a pIndex reads a record written with pIndex 0, it gets the new spell ids but keeps the old pIndex. If the read throws partway, the bean loses its previous ids and is left with an empty or partial list beside the old index. After a successful read, both values should come from the record, with pIndex 0 when the record carries none. After a failed read, the bean should be as it was before. The stored format must not change.

The writer only emits field 62 when pIndex is not 0, so a record without that field is how a zero index is stored. The reader does not honour that. It starts by calling init, which replaces the list and leaves pIndex alone, and it assigns pIndex only when case 62 turns up. Whatever index the bean held before the read therefore survives any record written with an index of 0.

A concrete case makes this plain. Take a bean holding ids [9] and pIndex 7, and let it read a record made from ids [2, 5] and pIndex 0. That record has the list field, no field 62, and the closing zero byte. Under the present lines the bean ends up with [2, 5] and 7, a pair nobody ever wrote. With the new lines the index starts at 0, nothing in the record changes it, and the bean ends up with [2, 5] and 0. A freshly created bean hides the problem because its index is already 0, so only reused beans show it.

The second weakness is in the same method. The reader works directly on the bean's own fields: init discards the old list before a single byte is read, and every element goes straight into spellIds. If anything throws before the closing byte, the caller is left holding a mixture. The Capacity assignment is one visible place where that can happen, since a count of -1 passes the comparison with 65536 unchanged and List rejects a negative capacity with an ArgumentOutOfRangeException. A stream that runs out in the middle of the elements probably throws as well, though that depends on OctetsStream and still has to be checked.

With the same starting bean of [9] and 7, a count of -1 today leaves an empty list beside index 7. A record that announces three ids but ends after 2 and 5 would leave [2, 5] and 7, assuming the stream throws there. Under the new lines both cases leave [9] and 7, because nothing has been stored yet when the exception passes through. The exception itself still reaches the caller exactly as before.

Both problems have one cause, which is that the bean's fields serve as working storage for the read. I therefore decode into two locals, an empty list and an index of 0, and store them only in case 0, where the closing byte has been seen. The two assignments there cannot throw, so a caller on the same thread sees either the whole old state or the whole new one. Starting the index at 0 also fixes the stale value without any separate rule for a missing field.

The smaller option is to set pIndex to 0 inside init. That would cure the stale index but not the half-read bean, and it would change what init does for anyone who calls it directly, since it is public. Another option is to save the old values and restore them in a catch block, which needs more code to reach the same result. Always writing field 62, even for zero, would change the stored bytes and would do nothing for records that already exist, so I rule that out.

init keeps its body, since it is public and other code may call it. unmarshal simply no longer goes through it. Its comment explains the new list in terms of unmarshal, so it needs new wording, as do the header comment and the remark in marshal about the reader keeping the list from init. The property those comments describe still holds: a successful read stores a newly created list, so a reference taken earlier keeps the old ids.

The smaller rules of the reader stay put. A repeated field 1 still replaces the earlier ids, because the local list is cleared at the top of that case just as the field is now. A repeated field 62 still lets the last value win. The cap of 65536 on the reserve is the same expression, applied to the local list.

Callers can notice two things. An index set on a bean before a read no longer survives a record that lacks field 62, and anyone relying on that would have to set it after the read. That is the intended correction, given that the writer uses absence to mean zero. The other difference is that a failed read keeps the old ids, where it used to drop them.

Tests should pin down four things. Reading a record with ids [2, 5] and no field 62 into a bean with index 7 must give index 0. A record that does carry a non-zero index must still deliver it. A read that throws inside the list must leave both the ids and the index as they were. A list reference taken before a successful read must still show the old ids afterwards.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of spell ids and converts it to and from a tagged OctetsStream record. The list
  * is field 1, written as a type-3 container: an element-type byte, a count and then each int.
- * pIndex is field 62. Before reading, unmarshal gets a fresh list from init and fills it only when
- * the element-type byte describes plain ints; otherwise the field is skipped. A null or empty list
- * is not written and decodes back as empty.
+ * pIndex is field 62. unmarshal reads into a fresh list and an index of 0, and fills the list only
+ * when the element-type byte describes plain ints; otherwise the field is skipped. Both values are
+ * stored in the bean together once the closing byte is read, so a read that throws leaves the bean
+ * as it was. A null or empty list is not written and decodes back as empty; a zero pIndex is not
+ * written either and decodes back as 0.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,9 @@
                         return 256;
                 }
                 /// <summary>
-                /// A new list on each call means a reference taken before unmarshal still holds the
-                /// old ids.
+                /// Gives the bean a new empty list, so a reference taken before the call still
+                /// holds the old ids. pIndex is not changed. unmarshal does not call this; it
+                /// stores a list of its own when the read is complete.
                 /// </summary>
                 public void init()
                 {
@@ -90,8 +93,8 @@
                 }
                 public OctetsStream marshal(OctetsStream s)
                 {
-                        // A null or empty list writes nothing, and the reader then keeps the empty
-                        // list from init.
+                        // A null or empty list writes nothing, and the reader then stores the empty
+                        // list it started with.
                         if (spellIds != null && spellIds.Count > 0)
                         {
                                 // 1792 is 0x0700. Its high byte 0x07 = field 1 shifted left by 2
@@ -104,6 +107,8 @@
                                         s.marshal(spellIds[i]);
                                 }
                         }
+                        // A zero pIndex writes nothing, so the reader takes a record without field
+                        // 62 to mean 0.
                         if (pIndex != 0)
                         {
                                 s.marshal1(248).marshal(pIndex);
@@ -112,9 +117,17 @@
                         return s.marshal1(0);
                 }
 
+                /// <summary>
+                /// Replaces both the ids and pIndex with what the record holds. A field that the
+                /// record does not carry becomes an empty list or 0, whatever the bean held
+                /// before. If reading throws, the bean keeps its earlier ids and pIndex.
+                /// </summary>
                 public OctetsStream unmarshal(OctetsStream s)
                 {
-                        init();
+                        // The record is read into locals, so that the bean never holds a partly
+                        // read list or an index left over from an earlier record.
+                        List<int> ids = new List<int>();
+                        int index = 0;
                         while (true)
                         {
                                 int flag = s.unmarshalUInt1();
@@ -122,11 +135,15 @@
                                 switch ((flag >> 2))
                                 {
                                         case 0:
+                                                // The closing byte is the only way out without an
+                                                // exception, so both values are stored here.
+                                                spellIds = ids;
+                                                pIndex = index;
                                                 return s;
                                         case 1:
                                                 // Clearing here makes a repeated field 1 replace the
                                                 // earlier ids rather than append to them.
-                                                spellIds.Clear();
+                                                ids.Clear();
                                                 // A field 1 with type bits other than 3 is not a
                                                 // container; it is skipped and the list is left
                                                 // empty.
@@ -155,17 +172,17 @@
                                                                 // front. The list still grows past the cap as
                                                                 // elements are added, and a count of 0 reads
                                                                 // nothing.
-                                                                spellIds.Capacity = ((__n < 65536) ? __n : 65536);
+                                                                ids.Capacity = ((__n < 65536) ? __n : 65536);
                                                                 while (__n > 0)
                                                                 {
-                                                                        spellIds.Add(s.unmarshalIntKV(t));
+                                                                        ids.Add(s.unmarshalIntKV(t));
                                                                         __n--;
                                                                 }
                                                         }
                                                 }
                                                 break;
                                         case 62:
-                                                pIndex = s.unmarshalInt(type2);
+                                                index = s.unmarshalInt(type2);
                                                 break;
                                         default:
                                                 // Unknown fields are skipped by their type bits.
